When a draft vessel is refused for overlapping something, only the first clashing pair of parts is named, whereas a ground refusal names the sunk parts. A draft with several parts in the way therefore has to be corrected one refusal at a time. Let a caller that asks for it learn every draft part that overlaps another vessel. Callers that do not ask must keep today's result.

The two refusals that fill `blocker` are uneven. According to the summary, a ground refusal hands back the sunk parts, while an overlap refusal hands back the first clashing pair. The cause is in the overlap check: as soon as `ConvexOverlap` accepts a pair that shares a group, `blocker` is set and `EvaBuildRefusal.Overlaps` is returned. Whatever else is in the way is never looked at, so whoever repositions the draft finds the next clash only on the next attempt.

I want the full list to be something a caller opts into, so I add an optional `clashingPartIds` set at the end of the parameters, null by default. The draft edit path already takes the clash through the out argument, and other callers ask only for the refusal, so a trailing optional argument leaves those calls compiling as they are. Always sweeping everything would make each refused draft pay for pairs nobody reads. Putting the list on the clash object would mirror the ground case more closely, but it means changing a type that belongs to the draft construction side, and a set passed in does the job without that.

With the set absent, the path is the present one: the first clash fills `blocker` and the method returns at once. With the set present, the first clash still fills `blocker`, guarded by a null check so later clashes cannot replace it. The draft part's id goes into the set, and the search moves on to the next draft piece, because one clash is enough to list that part against that vessel. The final return then has to depend on whether `blocker` was filled, since the sweep can now reach the end with clashes found.

Take a draft with parts A, B and C, where A and C overlap vessel V. Today the result is `Overlaps` with a blocker naming V and A, and nothing mentions C. Passing an empty set gives the same refusal and the same blocker, and the set ends up holding A and C. Passing no set gives exactly today's answer. If A also overlaps a second vessel W, the set still holds A once and the blocker still names V, provided V is met first.

I add to the set without clearing it, and I decide the refusal from `blocker`, not from the set's count, so ids a caller left in it cannot turn a clear draft into a refused one. The documentation has to say that the set is only for overlaps, because a draft refused for ground or reach leaves it untouched, and also that `changedPartIds` still limits which parts are considered. A test should pin down the A and C case with and without the set, the single entry for a part that hits two vessels, and a non-overlapping draft with a pre-filled set still giving `None`.

@@ -23,6 +23,12 @@
     /// it is <see cref="EvaBuildRefusal.Overlaps"/>. A null <paramref name="changedPartIds"/>
     /// judges every part; otherwise only the listed ones are checked for ground and overlap.
     /// </summary>
+    /// <param name="clashingPartIds">
+    /// When given, every judged draft part that overlaps another vessel is added to it, and
+    /// <paramref name="blocker"/> still names the first clash. Ids already in the set are kept and
+    /// do not affect the result. Nothing is added when the draft is refused for ground or reach.
+    /// When null, the check stops at the first clash.
+    /// </param>
     /// <returns>
     /// <see cref="EvaBuildRefusal.OutOfReach"/> when the suit stands too far from the draft.
     /// </returns>
@@ -30,7 +36,8 @@
         out EvaDraftConstruction.HullClash? blocker, Vessel? exclude = null,
         IReadOnlySet<string>? ignoredCollisionIds = null,
         IReadOnlySet<string>? changedPartIds = null,
-        IReadOnlySet<string>? reachPartIds = null, bool checkReach = true)
+        IReadOnlySet<string>? reachPartIds = null, bool checkReach = true,
+        ISet<string>? clashingPartIds = null)
     {
         // The blocker stays null on every path except InTheGround and Overlaps.
         blocker = null;
@@ -142,14 +149,25 @@
                     // Only pieces that share a collision group can clash.
                     if (!piece.SharesGroup(in named)) continue;
                     if (!ConvexOverlap(shrunk, named.Vertices)) continue;
-                    // The first clash is returned, and no further pairs are checked.
-                    blocker = new(other.Id, piece.PartInstanceId, named.PartInstanceId)
-                        { DraftVesselId = draft.Id };
-                    return EvaBuildRefusal.Overlaps;
+                    // The blocker names the first clash, even when later ones are collected.
+                    if (blocker == null)
+                    {
+                        blocker = new(other.Id, piece.PartInstanceId, named.PartInstanceId)
+                            { DraftVesselId = draft.Id };
+                    }
+
+                    // Without a set to fill, no further pairs are checked.
+                    if (clashingPartIds == null) return EvaBuildRefusal.Overlaps;
+
+                    // One clash is enough to list this piece, so the rest of the other vessel's
+                    // pieces are skipped for it.
+                    clashingPartIds.Add(piece.PartInstanceId);
+                    break;
                 }
             }
         }
 
-        return EvaBuildRefusal.None;
+        // Only a collected overlap can have filled the blocker by this point.
+        return blocker == null ? EvaBuildRefusal.None : EvaBuildRefusal.Overlaps;
     }
 }
